A <vdataman> element whose dataman attribute does not lead to a command data manager in the document is handled badly. If the name belongs to some other kind of object, parsing stops with a cast exception. If the lookup yields nothing, a view manager with no data manager behind it is still created and registered under keyname. Both are mistakes in the definition file and should be refused: parsing returns false, the last error is the one used for invalid attributes, and nothing is registered under keyname. Elements with a correct reference must behave as they do today.

Parse takes the dataman name, asks the document for the property stored under it, casts the result straight to CmdDataManagerImpl and hands it to a new CmdViewDataManager. The next step registers that view manager under keyname. Nothing between the lookup and the registration asks whether the lookup produced a command data manager, so the attribute is trusted completely even though it is free text from a definition file.

That goes wrong in two ways. A hard cast throws InvalidCastException when the object has another type, so Parse throws where its other failures, such as a refused SetProperty, come back as false with lastError filled in. A hard cast also lets null through silently. GetProperty probably returns null for an unknown name, though that still has to be checked, and in that case the view manager is built around nothing and the document keeps it under keyname.

Take an element with keyname="mon2" and dataman="mon1", where mon1 is itself a view manager registered by an earlier element. Assuming a view manager is not a CmdDataManagerImpl, the present cast throws and the caller gets no error code. With the new lines the lookup gives null through the as operator, lastError is set from ERROR_ATTRIBUTE and Parse returns false. Now take dataman="cmdmann", a misspelling that the document answers with null. Today CmdViewDataManager receives null and, unless its constructor objects, "mon2" goes into the document. Afterwards this ends exactly like the first case, and SetProperty is never reached.

I put the lookup into a small private method, ResolveDataManager, which returns a bool and passes the manager out. Parse then keeps its flat shape of check, report, return false. A single as followed by one comparison covers the missing name and the wrong type together, which suits me because the author of the definition file has the same thing to correct in both: the value of dataman. For that reason I reuse ERROR_ATTRIBUTE, which the <monmspc> handling already reports for a val it cannot accept, rather than invent a number that nobody's error table knows.

The alternative the code suggests is a catch-all around Parse, as ParseMonMechaSpec has. I don't want that here. It would turn the cast exception into a code but would do nothing for the null case, where no exception need occur at this point at all. It would also hide unrelated faults, such as a parser used before SetDocument, behind a message about the definition file. If GetProperty turns out to throw for unknown names, that exception still passes through ResolveDataManager, and that is worth confirming when this is tested.

Order matters. The check has to come before the view manager is created and before doc.SetProperty, because once keyname is in the document I have no step here that takes it out again. I also assign the dataMan field only after the lookup succeeds, so a refused element leaves both dataMan and vdataMan as they were. The existing behaviour that a later child failure leaves the view manager registered is a separate question. Children may rely on finding it in the document, so I leave that order alone.

ParseMonMechaSpec gains from this without any change of logic. It passes dataMan into MonitorViewLogicMspcImpl, and with a null manager the trouble would surface there or later, far from the attribute that caused it. A short comment records that Parse has settled the reference by then. The header comment also needs to say what happens to an unusable dataman, since it describes the lookup.

A test should pin three things. A name held by an object of another type gives false with the attribute error and no exception. A name for which the document returns null gives the same result, and in both cases keyname is absent from the document afterwards. A correct reference still registers the view manager under keyname and goes on to parse its children.

@@ -1,7 +1,9 @@
 /*
  * Parses a <vdataman> element into a CmdViewDataManager that wraps the command data manager stored
- * in the document under the dataman attribute, and registers it there under keyname. SetDocument
- * must run before Parse, because both steps go through doc. Parse then passes the element to the
+ * in the document under the dataman attribute, and registers it there under keyname. If dataman
+ * does not lead to a command data manager, the element is refused as ERROR_ATTRIBUTE and nothing
+ * is registered. SetDocument must run before Parse, because both steps go through doc. Parse then
+ * passes the element to the
  * base dispatcher, which uses parseElementTable to route <monmspc> children to ParseMonMechaSpec.
  * That method builds one monitor logic object and adds it to the shared vdataMan as both
  * initialize and update logic.
@@ -55,12 +57,21 @@
                 return false;
             }
 
+            //参照先のdataManを検索
+            CmdDataManagerImpl commandDataMan;
+            if (ResolveDataManager(dataManName, out commandDataMan) == false)
+            {
+                // lastError is already set, and keyname has not been registered yet.
+                return false;
+            }
+
             //view dataMaanを作成、Documentにセット
-            dataMan = (CmdDataManagerImpl)(doc.GetProperty(dataManName));
+            dataMan = commandDataMan;
             vdataMan = new CmdViewDataManager(dataMan);
 
             // The view manager is registered before any child is parsed, so it stays in the
-            // document even if a later child fails.
+            // document even if a later child fails. An element with an unusable dataman never
+            // gets this far.
             bool ret = doc.SetProperty(keyName, vdataMan);
             if (ret == false)
             {
@@ -76,6 +87,23 @@
             #endregion
 
             return ret;
+        }
+
+        //dataman属性が指すデータマネージャを検索
+        // Returns false and sets lastError when the document has no object under dataManName, or
+        // has one that is not a command data manager (another view manager, for example). Both are
+        // mistakes in the attribute value, so they share one error code.
+        private bool ResolveDataManager(string dataManName, out CmdDataManagerImpl commandDataMan)
+        {
+            commandDataMan = doc.GetProperty(dataManName) as CmdDataManagerImpl;
+            if (commandDataMan == null)
+            {
+                //参照先が不正
+                SetLastError((int)ParserMessages.ERROR_ATTRIBUTE);
+                return false;
+            }
+
+            return true;
         }
 
         //以下「特定」パーサ
@@ -109,6 +137,7 @@
                     return false;
                 }
                 //ロジック作成、パース、登録
+                // Parse has already resolved dataMan, so the logic gets a real data manager here.
                 synthesisObject = new MonitorViewLogicMspcImpl(cmdKey, dataMan, doc, (MEC_CALC)val);
                 ((VT1ParserUtil)util).CommonAttributeAnalize((MonitorViewLogic)synthesisObject, element);	//”監視項目”共通属性取得
                 // The same object is registered twice under keyName, once as initialize logic and
